The setup console gives no way to find out how to call it. Asking for help with `/?` or `/help` fails with an index error, and a missing, unrecognised or unsupported install mode ends in an exception without listing the modes that do work. Anyone running a repair or removal by hand has to read the source.

Make `/?` and `/help`, in any letter case, print a short usage text to standard output and end normally without running the installer. When the mode is missing or wrong, show the same text on the error stream, with the exceptions as they are today.

The program takes its instructions entirely from `key=value` arguments, and the only one it needs for itself is the install mode. Nothing in it tells a person that. The accepted modes are the cases of a switch inside `Main`, so the knowledge needed to run the tool by hand lives only in the source. That is tolerable when a setup package makes the call, and awkward when an administrator wants to repeat a repair from a prompt.

The natural first attempt, `/?`, does worse than say nothing. The loop takes `arg.Split('=')[0]` as the key and `arg.Split('=')[1]` as the value. For `/?` the split gives an array with the single element `/?`, so reading index 1 throws an `IndexOutOfRangeException`. The same happens with `/help`. The person asking for help gets a message about array bounds, which has nothing to do with what they typed.

The second gap is a wrong mode. With `/installmode=Repiar` the value is `Repiar`, which the enum parse should reject, and the code throws an `ApplicationException` built from `InvalidInstallModeFormat` and that value. A value that parses but matches no case, and a call with no mode at all, end in the default branch with `NotSupportedInstallModeFormat`. Both exceptions are formatted from the offending mode alone, so the valid choices are probably not in the message. This is exactly the moment when a list of them is useful.

I want one usage text serving both situations, written by a small method that takes a `TextWriter`. A requested help text is the program's real output, so it goes to `Console.Out` and can be piped or captured. A usage text that accompanies a failure goes to `Console.Error`, where it does not mix with regular output. Passing the writer in keeps the wording in one place.

For recognising the switch I compare the whole argument, ignoring case, against `/?` and `/help`. The check has to sit in front of the split, because these switches have no value part. Whole-argument comparison matters for compatibility: something like `/help=1` is a well-formed parameter today, with key `/help` and value `1`, and it stays one. Only arguments that currently crash the loop change their meaning, so no working call can be affected.

Once a help switch is met, `Main` returns from inside the loop. The parsing loop only collects values, so no install, repair or removal step has started by then. The log still receives its end marker on this path, since the marker is always logged. I prefer this to answering before the logger is prepared, because every run then keeps leaving the same begin and end trace. The cost is that a help request still needs a working log file, as every other run does.

A separate scan ahead of the loop would let help win over any other mistake on the line. With the check inside the loop, arguments are taken left to right: `/installmode=Repair /?` prints the usage and does not repair, while a malformed or duplicated argument standing before the switch still raises its own error first. I accept that. It keeps one pass over the arguments, and people who ask for help nearly always pass the switch alone.

In the two failing branches the usage goes out just before the existing `throw`. The exception types and their message arguments stay as they are, so anything that reacts to the failure or looks for those texts in the log sees no difference. The visible change is extra text on the error stream. An argument without `=` that is not a help switch keeps failing as it does now; that is a question of parsing rather than of knowing the modes, and I leave it out.

The usage text takes the parameter name from `Constants.InstallModeArgumentKey` and the mode names from the `InstallMode` members themselves, so a rename of either carries through. I considered listing every enum value by reflection, but that would also offer values the switch refuses. Three explicit lines with a short description are more honest, at the price that a new case in the switch needs a new line here, and a comment says so. The descriptions speak of the installer's install, repair and uninstall steps, which also makes plain that the `Remove` mode runs the uninstall step.

Concretely, `/HELP` ends today in the index error; afterwards it prints the usage to standard output and the process ends normally. `/installmode=Repiar` throws the invalid-mode exception today; afterwards the usage appears on the error stream and the same exception follows. `/installmode=Repair` is not a help switch and parses to a supported mode, so it passes by both new branches and prints nothing extra.

A test should pin down that `/?`, `/help` and `/HELP` write the usage to standard output, throw nothing and leave the installer untouched, including when a valid mode comes first on the line. It should also check that a misspelt mode, a missing mode and a number outside the enum each produce the usage on the error stream together with the present exception. Finally, `/help=1` next to a valid mode should still count as an ordinary parameter. The header comment describes what happens on a missing or unrecognised mode, so it has to mention the usage text and the help switches too.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that parses key=value arguments into a hashtable, rejecting duplicate keys,
  * then reads /installmode and runs Install, Repair or Uninstall on a SetSecurity installer. A
- * missing or unrecognised mode throws. Errors are logged and rethrown, and the end marker is
- * always logged.
+ * missing or unrecognised mode writes the usage text to the error stream and throws. A help switch
+ * (/? or /help) writes the same text to standard output and ends without running the installer.
+ * Errors are logged and rethrown, and the end marker is always logged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 {
 	internal static class Program
 	{
+		// Arguments that ask for the usage text. They stand alone, without '=' and a value.
+		private static readonly string[] HelpSwitches = { "/?", "/help" };
+
+		// One line of the usage text: a padded name, then its description.
+		private const string UsageLineFormat = "  {0,-12}{1}";
+
 		static void Main(string[] args)
 		{
 			// Runs before the try so the catch and finally can log; a failure here is not logged.
@@ -36,6 +43,14 @@
 				Logger.WriteDebug(LogSource.Setup, "CustomActionsConsole parameters:");
 				foreach (string arg in args)
 				{
+					// Checked before the split, because a help switch has no value part. The installer
+					// has not run yet, so returning here leaves the machine as it was.
+					if (IsHelpSwitch(arg))
+					{
+						WriteUsage(Console.Out);
+						return;
+					}
+
 					// Key is the text before the first '=', value the text after it up to any
 					// second '=': "/installmode=Repair" gives "/installmode" and "Repair".
 					string key = arg.Split('=')[0];
@@ -58,6 +73,7 @@
 					// then falls to the default branch.
 					if (!TypeHelper.TryParseEnum(installModeValue, out installMode))
 					{
+						WriteUsage(Console.Error);
 						throw new ApplicationException(string.Format(LogMessages.InvalidInstallModeFormat, installModeValue));
 					}
 				}
@@ -77,6 +93,8 @@
 						installerSetSecurity.Uninstall(new Hashtable());
 						break;
 					default:
+						// Also reached when no mode was given at all.
+						WriteUsage(Console.Error);
 						throw new ApplicationException(string.Format(LogMessages.NotSupportedInstallModeFormat, installMode));
 				}
 			}
@@ -93,6 +111,38 @@
 			}
 		}
 
+		// The whole argument must match, so "/help=1" is still an ordinary parameter.
+		private static bool IsHelpSwitch(string arg)
+		{
+			foreach (string helpSwitch in HelpSwitches)
+			{
+				if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lists the modes that the switch in Main supports; a mode added there needs a line here.
+		private static void WriteUsage(TextWriter writer)
+		{
+			string programName = Assembly.GetExecutingAssembly().GetName().Name;
+
+			writer.WriteLine("Usage:");
+			writer.WriteLine("  {0} {1}=<mode> [<name>=<value> ...]", programName, Constants.InstallModeArgumentKey);
+			writer.WriteLine();
+			writer.WriteLine("Modes (upper or lower case):");
+			writer.WriteLine(UsageLineFormat, InstallMode.Install, "Runs the install step of the installer.");
+			writer.WriteLine(UsageLineFormat, InstallMode.Repair, "Runs the repair step of the installer.");
+			writer.WriteLine(UsageLineFormat, InstallMode.Remove, "Runs the uninstall step of the installer.");
+			writer.WriteLine();
+			writer.WriteLine("Help:");
+			writer.WriteLine(UsageLineFormat, string.Join(", ", HelpSwitches), "Shows this text and runs nothing.");
+			writer.WriteLine();
+			writer.WriteLine("Each parameter name may be given only once.");
+		}
+
 		private static void PrepareLogger()
 		{
             string path = FileSystemHelper.GetAssemblyFullName(Assembly.GetExecutingAssembly());
